The tests pin the default printer option in only a few cases: a specific printer path, and ClientDefault as a client row. Nothing checks that an option without a path, such as PDFPrinter, survives being stored as XML and read back, or what row it produces. The copy test shows the printers are copied but not the filters. No test has more than one assignment to show that rows keep the assignments' order. Add cases for these, so that an option lost on reload, a filter list shared between copies, or reordered rows fails a test.

The tests build assignments through a `NewItem` helper that mimics the provider's New-Item. They check creation, copying, the formatted summary, the XML round trip, client rows, and the NotConfigured state. The default printer option appears in several tests, but only in narrow ways. The XML round-trip test stores an assignment with a path, so the loaded assignment's option can only come out as SpecificPrinter. No assignment that has an option but no path is ever written to XML and read back. The one row check for an option without a path uses ClientDefault, and it goes straight to `SerializeRows` without a reload.

That leaves a real gap. If the XML writer kept only `SpecificDefaultPrinter` and the reader rebuilt the option from it, every test would still pass. A stored PDFPrinter assignment would come back with whatever option the reader defaults to. Users would lose their choice on the next load, and no test would notice. I want a case that writes such an assignment, reads it into a fresh `PrinterAssignments`, and checks both the loaded `DefaultPrinterOption` and the row the loaded setting produces.

For the rows, I lean on what the existing test already shows. An assignment built with `DefaultPrinterOption.ClientDefault` and no filters gives a single row whose `RegistryValue` decodes to the text "ClientDefault". The option name is therefore most likely what goes into the DefaultClientPrinter value when there is no path. So for each option tested, the row after reload should carry `option.ToString()`. For ClientDefault that is "ClientDefault", as today. For PDFPrinter it should be "PDFPrinter". That string is an inference from the one case the file pins, and the new test is what will confirm it. The row should also be the only row, because the assignment has no session printers. That matches the single row the ClientDefault case yields today.

I write this as an xUnit theory with inline data for ClientDefault and PDFPrinter, rather than two near-identical facts. I leave out SpecificPrinter on purpose. Without a path, the formatted-value test says it counts as no default printer. What row it should give is not pinned anywhere, so guessing it here would freeze behaviour nobody has decided. Other members the enum may have are also left out, since nothing in this file names them. The theory also checks that the reloaded assignment has empty `SessionPrinters` and `Filters`. This makes sure a bare assignment does not pick up stray entries on the way through XML.

The copy test has a similar weakness. It shows `copy.SessionPrinters[0]` is a distinct instance, but for the filters it only asserts `Assert.Equal(existing.Filters, copy.Filters)`. That compares contents, so a copy sharing the very same filter collection passes. Filters are a mutable, validated collection; the XML test calls `assignment.Filters.Add`. Sharing it would mean that editing a copied assignment's client filters silently changes the original.

My sharpening is simple. After the existing checks, add "client02" to the copy's filters. Then assert that the original still holds exactly "client01" and that the copy holds "client01" then "client02". Today, with `existing` built from filters { "client01" }, a shared list would leave both at { "client01", "client02" }, and the new assertion would fail on the original. With a proper copy, the original stays { "client01" }. "client02" is a plain client name of the same form as "client01", which `NewItem` already accepts, so the add itself should not throw.

The third gap is order across assignments. `SerializeRowsGivesOneRowPairPerClientFilter` uses a single assignment with two filters, so it pins the order of filters within an assignment and not the order of assignments. The client probably applies rows in sequence, so reordering assignments could change which default printer a client ends up with.

The new fact builds two assignments through `SaveChange`, which the file already uses to replace the list. The first has filter "client01" and path `\\srv\first`; the second has "client02" and `\\srv\second`. Neither has session printers, so each should give exactly one row. I then assert that the `ClientName` values come out as "client01", "client02", and that the decoded `RegistryValue` values come out as `\\srv\first`, `\\srv\second`. Both lines follow what the existing rows test shows. A client-name filter puts its text under `ClientName`, and a path goes into the DefaultClientPrinter value as UTF-16 text.

Several places now decode a row's `RegistryValue` the same way. The existing test already spells out `Encoding.Unicode.GetString((byte[])...)` three times, and the new cases would add more. A small private helper, `RegistryText`, next to `NewItem` keeps each assertion to the point. I switch the existing three decodes to it as well, so the file reads one way throughout. That change is purely mechanical. The helper performs the same cast and the same `Encoding.Unicode` decode, so each existing assertion compares the same strings as before: `\\srv\main`, the NUL-terminated printer list, and "ClientDefault". No check is dropped or loosened.

I considered folding the option checks into `SerializedXmlKeepsSessionPrintersWithTheirSettings` by adding a second assignment. That test is about printer settings text and already mixes a path, filters and two printers. A PDFPrinter assignment there would blur what a failure means. A separate theory keeps the option round trip on its own. I also considered a formatted-value assertion for ClientDefault or PDFPrinter, but the summary's rule for those options is not pinned anywhere in the file. Guessing it would turn a test into a specification nobody wrote.

Some edge cases matter for the new assertions. `NewItem` with only `option` set leaves `SpecificDefaultPrinter` unset. I do not assert whether it comes back null or empty, because neither is pinned today. The theory parameter is the public `DefaultPrinterOption` enum, which `InlineData` can carry as a constant, so no conversion is needed. In the order test, `rows.Select(r => r["ClientName"])` yields objects, and comparing it against a string array works the same way the existing `RegistryName` comparison does. `SaveChange` is called without setting `State` first. That matches how the existing rows test calls `SaveChange` and then `SerializeRows` directly.

The file header summarises what the tests cover, and it would become incomplete. I extend it to mention that options without a path are followed through XML into rows, that copies keep their filters apart, and that rows keep the order of the assignments. Nothing outside this file changes. Every call the new cases make — `CreateNewItem`, `SaveChange`, `GetSerializedXml`, `SetSerializedXml`, `SerializeRows`, `Filters.Add` — is already made in the file in the same way.

@@ -1,8 +1,10 @@
 /*
  * Builds assignments as the provider's New-Item does, then checks how PrinterAssignments creates,
  * copies, counts, stores as XML and turns them into client rows. It also covers SaveChange
- * replacing the list and the NotConfigured state clearing it. Each test starts from a new setting
- * instance.
+ * replacing the list and the NotConfigured state clearing it. Default printer options that carry
+ * no path are followed through XML and into client rows, copies are checked to keep their filters
+ * apart, and rows are checked to keep the order of the assignments. Each test starts from a new
+ * setting instance.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +31,14 @@
             return (AssignmentData)setting.CreateNewItem("Assignments", null, null, null, parameters);
         }
 
+        /// <summary>
+        /// Reads the RegistryValue of a client row as the UTF-16 text the client receives.
+        /// </summary>
+        private static string RegistryText(object value)
+        {
+            return Encoding.Unicode.GetString((byte[])value);
+        }
+
         [Fact]
         public void NewItemGivesValidatedAssignmentAndRefusesBadInput()
         {
@@ -69,6 +79,11 @@
             // Equal strings but distinct PrinterInfo instances show the printers were copied, so
             // editing one assignment cannot change the other.
             Assert.NotSame(existing.SessionPrinters[0], copy.SessionPrinters[0]);
+
+            // The filters are copied too: a filter added to the copy stays out of the original.
+            copy.Filters.Add("client02");
+            Assert.Equal(new[] { "client01" }, existing.Filters);
+            Assert.Equal(new[] { "client01", "client02" }, copy.Filters);
         }
 
         [Fact]
@@ -114,6 +129,29 @@
             Assert.Single(loaded.Assignments);
         }
 
+        [Theory]
+        [InlineData(DefaultPrinterOption.ClientDefault)]
+        [InlineData(DefaultPrinterOption.PDFPrinter)]
+        public void OptionWithoutPathSurvivesXmlAndReachesTheRow(DefaultPrinterOption option)
+        {
+            var setting = new PrinterAssignments();
+            setting.Assignments.Add(NewItem(setting, option: option));
+
+            var loaded = new PrinterAssignments();
+            // Without a path the option itself must be stored, or it is lost on reload.
+            loaded.SetSerializedXml(setting.GetSerializedXml());
+
+            var assignment = Assert.Single(loaded.Assignments);
+            Assert.Equal(option, assignment.DefaultPrinterOption);
+            Assert.Empty(assignment.SessionPrinters);
+            Assert.Empty(assignment.Filters);
+
+            // The reloaded setting gives the single default printer row, carrying the option name.
+            var row = Assert.Single(loaded.SerializeRows());
+            Assert.Equal("DefaultClientPrinter", row["RegistryName"]);
+            Assert.Equal(option.ToString(), RegistryText(row["RegistryValue"]));
+        }
+
         [Fact]
         public void SerializeRowsGivesOneRowPairPerClientFilter()
         {
@@ -126,9 +164,9 @@
 
             Assert.Equal(new[] { "DefaultClientPrinter", "SessionPrinters", "DefaultClientPrinter", "SessionPrinters" }, rows.Select(r => r["RegistryName"]));
             Assert.Equal(new[] { "SetValue", "AppendList", "SetValue", "AppendList" }, rows.Select(r => r["RegistryOperation"]));
-            Assert.Equal(@"\\srv\main", Encoding.Unicode.GetString((byte[])rows[0]["RegistryValue"]));
+            Assert.Equal(@"\\srv\main", RegistryText(rows[0]["RegistryValue"]));
             // Each printer string ends with a NUL and one more NUL ends the list.
-            Assert.Equal("\\\\srv\\a\0\\\\srv\\b,copies=2,collate=True\0\0", Encoding.Unicode.GetString((byte[])rows[1]["RegistryValue"]));
+            Assert.Equal("\\\\srv\\a\0\\\\srv\\b,copies=2,collate=True\0\0", RegistryText(rows[1]["RegistryValue"]));
             foreach (var row in rows.Take(2))
             {
                 Assert.Equal(new byte[] { 10, 0, 0, 1 }, row["ClientIpStart"]);
@@ -144,8 +182,26 @@
             // Without filters the rows carry no client restriction.
             setting.SaveChange(new Collection<object> { NewItem(setting, option: DefaultPrinterOption.ClientDefault) });
             var row2 = Assert.Single(setting.SerializeRows());
-            Assert.Equal("ClientDefault", Encoding.Unicode.GetString((byte[])row2["RegistryValue"]));
+            Assert.Equal("ClientDefault", RegistryText(row2["RegistryValue"]));
             Assert.False(row2.ContainsKey("ClientIpStart") || row2.ContainsKey("ClientName"));
+        }
+
+        [Fact]
+        public void SerializeRowsFollowsTheOrderOfTheAssignments()
+        {
+            var setting = new PrinterAssignments();
+            // Two assignments without session printers give one row each.
+            setting.SaveChange(new Collection<object>
+            {
+                NewItem(setting, filters: new[] { "client01" }, path: @"\\srv\first"),
+                NewItem(setting, filters: new[] { "client02" }, path: @"\\srv\second"),
+            });
+
+            var rows = setting.SerializeRows().ToList();
+
+            // The rows come out in the order of the assignments, each with its own client and path.
+            Assert.Equal(new[] { "client01", "client02" }, rows.Select(r => r["ClientName"]));
+            Assert.Equal(new[] { @"\\srv\first", @"\\srv\second" }, rows.Select(r => RegistryText(r["RegistryValue"])));
         }
 
         [Fact]
